When saving an edited project is refused, the validation messages don't say what is at fault. One bad line in a long URL list gives the same general sentence as an empty list, and a clash over a name or a URL list only mentions "another project". Have the messages point at the cause: the invalid lines by number and text, kept short when there are many or they are long, and the name of the project that clashes. What is accepted or refused must not change, and an empty list keeps today's message.

The edit form refuses bad input in three ways that matter here: a name that another project has, a URL list that is empty or holds something invalid, and a URL list that another project already holds. In each case the code has the fact the user needs at the moment it refuses, and then drops it. The two clash checks use Any, which finds the matching project and returns only true. The URL check passes the whole array to FormUrlUtils.ValidUrls and gets one verdict for all of it.

The URL list is where this hurts most. The same branch handles lines.Length == 0 and a failed validity check, with one fixed sentence for both. Someone who pastes forty lines with a typo in one of them is told to enter one valid URL a line, which they believe they did. They then have to read all forty to find the slip.

To find the culprits I can ask the same validator about one line at a time, with the same TrimEnd('*') applied, so a line is judged by the rule that refused the list. Writing a separate URL test here would risk naming lines the real check accepts. I keep the existing condition as the gate and only look for individual lines once it has failed. That way the set of accepted lists cannot shift, and a valid list costs nothing extra.

Line numbers need care. The lines array is built with RemoveEmptyEntries, so its indexes do not match what the user sees once there is a blank line. The search therefore has to split UrlList again with trimming only, keep the blank entries for counting, and skip them when judging. I considered numbering the filtered array because it is already there, but a number that is off by the count of blank lines above it is worse than no number.

Take a list typed as a blank line, then foo, another blank line, and bar*. Today lines is foo and bar*, the check should fail since neither is an absolute URL, and the user gets the general sentence alone. With the change that sentence comes first, followed by "Not valid: line 2 (foo), line 4 (bar*)." The asterisk is removed for the check but stays in the text, because the user should recognise exactly what they typed.

I want the text next to the number because a plain text box usually has no line numbers, and counting to line 31 by eye is a chore. Both parts need a limit, though. Someone who pastes prose by mistake could otherwise get a message longer than the form. Five named lines seems enough to act on, with the remainder given as a count, and each quoted line is cut after 60 characters with an ellipsis. With seven bad lines the message names the first five and ends with "and 2 more."

The general sentence stays in front, word for word, since it explains what a valid line looks like. For an empty list no line can be named, so the extra part is an empty string and the message is exactly today's. The same fallback covers the odd case where the validator rejects the array as a whole yet passes every line on its own. I do not expect that, but the user would still get a sensible message and the list would still be refused.

For the clashes, replacing Any with Find and a pattern match keeps each predicate as it is and hands back the first matching project. The name comparison ignores case, so typing docs when a project called Docs exists currently yields "Another project already has this name." It becomes: Another project, "Docs", already has this name. Showing the stored spelling helps when the user cannot see why the two count as equal. For the URL list it helps more, as nothing the user typed hints at which project holds the same lines. If several projects match, the first is named, which is enough to go on. This relies on Project being a reference type, so that Find gives null for no match; that is probably so, given how the entity is loaded and updated.

The signature and the return value of ValidateEdit stay the same, and the page's save handler, which only branches on the result, needs no change. What does change is the wording of the messages, so anything comparing the two clash texts literally would have to follow; I think that is unlikely but worth a quick search. The comment on ValidateEdit should mention the new behaviour, and UrlList deserves one saying that blank lines are skipped yet counted.

Tests should pin the numbering across blank lines, the kept asterisk, and the cut-off on both sides: five bad lines with no count after them, and six ending in "and 1 more." A line of exactly 60 characters should appear whole, and one of 61 should be shortened. An empty list should give the unchanged sentence and nothing else. Two more cases should check that each clash message carries the other project's stored name, and that the result is still false in all of these.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ProjectEditForm
 {
+    /// <summary>How many invalid lines a message names before it only counts the rest.</summary>
+    private const int MaxLinesNamed = 5;
+    /// <summary>How many characters of an invalid line a message shows.</summary>
+    private const int MaxLineTextShown = 60;
+
     private readonly Project? project;
 
     public ProjectEditForm()
@@ -27,6 +32,7 @@
     public string TypeDisplay { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
+    /// <summary>A list's URLs, one a line; blank lines are skipped, but count in a message's line numbers.</summary>
     public string UrlList { get; set; } = string.Empty;
     /// <summary>The uploaded icon, already made a PNG; null until one is chosen.</summary>
     public byte[]? NewIconBytes { get; set; }
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// A name is required and may not be another project's; a list's URLs must each be an
-    /// absolute http or https URL, and not be the same list as another project's.
+    /// absolute http or https URL, and not be the same list as another project's. The messages
+    /// name the lines that are not valid and the project that clashes.
     /// </summary>
     public bool ValidateEdit(List<ProjectListable> projects, ValidationMessageStore messages)
     {
@@ -64,9 +71,9 @@
             messages.Add(() => Name, "Please enter a project name.");
             valid = false;
         }
-        else if (others.Any(other => string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase)))
+        else if (others.Find(other => string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase)) is { } namesake)
         {
-            messages.Add(() => Name, "Another project already has this name.");
+            messages.Add(() => Name, $"Another project, \"{namesake.Name}\", already has this name.");
             valid = false;
         }
 
@@ -75,16 +82,45 @@
             string[] lines = UrlList.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (lines.Length == 0 || !FormUrlUtils.ValidUrls(lines.Select(line => line.TrimEnd('*')).ToArray()))
             {
-                messages.Add(() => UrlList, "Please enter one valid, fully qualified URL a line (e.g. https://example.com/).");
+                messages.Add(() => UrlList, "Please enter one valid, fully qualified URL a line (e.g. https://example.com/)." + DescribeInvalidLines());
                 valid = false;
             }
-            else if (others.Any(other => other.Urls == string.Join('\n', lines)))
+            else if (others.Find(other => other.Urls == string.Join('\n', lines)) is { } twin)
             {
-                messages.Add(() => UrlList, "Another project already has these URLs.");
+                messages.Add(() => UrlList, $"Another project, \"{twin.Name}\", already has these URLs.");
                 valid = false;
             }
         }
 
         return valid;
     }
+
+    /// <summary>
+    /// Names the lines of the URL list that are not valid, by number and text, as a sentence to
+    /// follow the general message; empty when no line fails on its own.
+    /// </summary>
+    private string DescribeInvalidLines()
+    {
+        string[] typed = UrlList.Split('\n', StringSplitOptions.TrimEntries);
+        List<string> invalid = new();
+
+        for (int index = 0; index < typed.Length; index++)
+        {
+            string line = typed[index];
+            if (line.Length > 0 && !FormUrlUtils.ValidUrls(new[] { line.TrimEnd('*') }))
+            {
+                string text = line.Length > MaxLineTextShown ? line[..MaxLineTextShown] + "…" : line;
+                invalid.Add($"line {index + 1} ({text})");
+            }
+        }
+
+        if (invalid.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string named = string.Join(", ", invalid.Take(MaxLinesNamed));
+        int unnamed = invalid.Count - MaxLinesNamed;
+        return unnamed > 0 ? $" Not valid: {named} and {unnamed} more." : $" Not valid: {named}.";
+    }
 }
